In InputPhoneTW, every getter and method that calls native code repeats the same sequence by hand: check the wrapper, set up an exception slot, invoke, raise any failure. The static constructor likewise spells out the full lookup for each of its eleven method handles. The repetition hides the few things that differ between members, and makes it easy for one copy to drift and skip the exception check. Each of these rules should be stated once, leaving every member to show only its own handle and result type. Public members, results, exceptions and lookup order must stay as they are.

The class is a thin wrapper, and its members differ very little. Each of the nine value-returning members and Awake does the same work: call Il2CppObjectBaseToPtrNotNull on this and drop the result, set an IntPtr named exception to zero, call il2cpp_runtime_invoke with a null argument array, and pass the exception slot to RaiseExceptionIfNecessary. Only after that does a member do something of its own. The parameterless constructor runs the same sequence without the discarded first call.

So the invoke protocol stands in eleven places, while what varies is one handle and, usually, one return line. Reading inputPhoneNumber beside inputAreaCode, I have to compare long, almost identical lines to see that only the handle differs. The risk is more than visual. The order matters, because the exception check has to run before the returned pointer is wrapped. A member that lost that check would still compile, and would then treat a failed call as a null or as a usable pointer.

I want the protocol to live in one private instance method that takes the handle and returns the raw pointer. It declares the exception slot, invokes on the current object, raises if necessary and returns. Every member then calls it with its handle. The comments that explain the zero start, the null argument array and the early check sit in inputAreaCode today, although they apply to every member. They belong with the shared method.

I considered going further and letting the shared method build the result as well, through a generic type parameter. That does not pay off. InputField, Dropdown, Text and ButtonEmptyInput are each constructed from an IntPtr, and C# has no generic constraint for a constructor with a parameter. I would need reflection or a factory delegate at every call, which is more machinery than the single conditional expression it replaces. The two string members convert rather than wrap, so they would need a separate route anyway. Returning the raw pointer keeps each member's own decision in plain sight.

The discarded Il2CppObjectBaseToPtrNotNull call deserves care, since dropping it must not change what a caller gets. In every member that has it, the very same call appears again as the second argument of il2cpp_runtime_invoke. Arguments are evaluated before the call happens, so a wrapper whose pointer cannot be obtained still fails in that helper, with the same exception, before any native method runs. Nothing with an effect sits between the two calls: there is only a local set to zero and a read of a static handle. The first call is therefore redundant, and the shared method needs only the one in the argument.

Take a normal call. Suppose get_ddAreaCode returns 0x2000 and throws nothing. Under the present lines exception stays zero, the check passes, retval is 0x2000, and the getter returns a new Dropdown over 0x2000. Under the new lines the shared method sees the same zero slot and returns 0x2000, and the getter's own return line builds the same Dropdown. If the native method returns zero instead, the raw zero comes back and the conditional gives null, exactly as now.

Now take a failing call. Suppose GetMobile throws natively and the runtime stores 0x3000 in the exception slot. Today RaiseExceptionIfNecessary receives 0x3000 and throws, so Il2CppStringToManaged never runs. In the new form the throw happens inside the shared method, its return is never reached, and Il2CppStringToManaged is again skipped. The caller catches the same exception type. The one visible difference is that the managed stack trace may carry one more frame, which I accept.

The constructor fits too, though I want to be sure of the order. It chains to the pointer constructor with a freshly allocated object, so by the time the body runs, the wrapper should already be bound and asking for its pointer is valid. The body then invokes the handle resolved under ".ctor". Calling a private, non-virtual instance method at that point is safe, because no derived class can intercept it. The allocation stays in the chained call and the initialisation stays in the body.

Awake currently stores a retval that nobody reads, and its comment says that only the exception check follows the call. Once the check moves, that comment is no longer true of the lines beneath it. I reword it to say that Awake returns nothing, so the resulting pointer is ignored. The shared method still raises on failure, so a throwing Awake keeps surfacing to whoever calls it.

The static constructor has the same problem in a different shape. Eleven GetIl2CppMethod calls each repeat the class pointer store, the false flag and an empty string array. Only the name and the return type vary, and nine of the calls spread over two lines to fit that in. A private static lookup that takes a method name and a return type name removes the noise. The eleven assignments themselves have to stay in the static constructor, because the handles are probably readonly and can be assigned only there.

I considered making that lookup generic over the return type, so callers would not mention RenderTypeName. Awake and ".ctor" rule it out, since void cannot be a type argument and both pass the literal "System.Void". I would end up with two lookups or a special case. Passing the return type name as a string covers all eleven with one signature, and the comment about the literal stays accurate. Calling a static method of the class from its own static constructor is fine, because the running thread does not start the initialiser again. What must hold is that the class pointer is stored before the first lookup, and I leave the lookups in their present position and order.

With the pointer cast gone from the members, none of them contains a void** any more, so the unsafe modifier has no purpose on them. I take it off those declarations and keep it only on the shared method and on inputPhone, which still dereferences an IntPtr*. Unsafe is not part of a member's signature, so code that uses these properties and methods compiles as before and already compiled assemblies still bind. All public names stay as they are, including the spelling PhoneComponnent, since other code probably relies on them.

Adding private methods to a wrapper like this should be harmless to the native side. The native class is looked up by name and its methods by name and signature, so the extra managed methods take no part in resolution. If some tool enumerates the managed methods of wrapper types by reflection, it would see two more private ones. I think that is unlikely to matter, but it is worth a quick search before merging.

A useful test needs the native runtime, so it probably has to run inside the host application. It should check that each getter returns null for a zero pointer and a wrapper of the right type otherwise, that GetAreaCode and GetMobile return the same strings as before, and that a native exception reaches the caller from a getter, from Awake and from the parameterless constructor. It should also confirm that all eleven handles are non-zero after the static constructor runs, since a mistyped name in a lookup is the likeliest slip in this kind of rewrite.

@@ -46,129 +46,111 @@
             }
         }
 
-        public unsafe UnityEngine.UI.InputField inputAreaCode
-        {
-            get
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Starts at zero; the invoke below sets it only when the native method throws.
-                IntPtr exception = IntPtr.Zero;
-                // The null argument array matches the empty parameter list the handle was resolved
-                // with in the static constructor.
-                IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_get_inputAreaCode_Private_get_InputField_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                // Runs before the return value is touched, so a native failure surfaces as a
-                // managed exception rather than as a bad pointer being wrapped.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+        public UnityEngine.UI.InputField inputAreaCode
+        {
+            get
+            {
+                IntPtr retval = InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_get_inputAreaCode_Private_get_InputField_0);
                 // A zero return maps to null; any other pointer is wrapped as a new InputField
                 // each call.
                 return retval == IntPtr.Zero ? null : new UnityEngine.UI.InputField(retval);
             } 
         }
 
-        public unsafe UnityEngine.UI.Dropdown ddAreaCode
-        {
-            get
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
-                IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_get_ddAreaCode_Private_get_Dropdown_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+        public UnityEngine.UI.Dropdown ddAreaCode
+        {
+            get
+            {
+                IntPtr retval = InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_get_ddAreaCode_Private_get_Dropdown_0);
                 // Same invoke, check and wrap steps as the getter above, but the pointer is
                 // wrapped as a Dropdown.
                 return retval == IntPtr.Zero ? null : new UnityEngine.UI.Dropdown(retval);
             } 
         }
 
-        public unsafe UnityEngine.UI.InputField inputPhoneNumber
-        {
-            get
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
-                IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_get_inputPhoneNumber_Private_get_InputField_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+        public UnityEngine.UI.InputField inputPhoneNumber
+        {
+            get
+            {
+                IntPtr retval = InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_get_inputPhoneNumber_Private_get_InputField_1);
                 return retval == IntPtr.Zero ? null : new UnityEngine.UI.InputField(retval);
             } 
         }
 
-        public unsafe ButtonEmptyInput btnClearPhoneNumber
-        {
-            get
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
-                IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_get_btnClearPhoneNumber_Private_get_ButtonEmptyInput_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+        public ButtonEmptyInput btnClearPhoneNumber
+        {
+            get
+            {
+                IntPtr retval = InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_get_btnClearPhoneNumber_Private_get_ButtonEmptyInput_0);
                 // The result is wrapped as ButtonEmptyInput, the return type used when this
                 // method's handle was resolved.
                 return retval == IntPtr.Zero ? null : new ButtonEmptyInput(retval);
             } 
         }
 
-        public unsafe string GetAreaCode()
-        {            
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_GetAreaCode_Public_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public string GetAreaCode()
+        {
+            IntPtr retval = InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_GetAreaCode_Public_String_0);
             // The native string pointer is turned into a managed string here rather than wrapped,
             // so callers receive an ordinary System.String.
             return IL2CPP.Il2CppStringToManaged(retval);
         }
 
-        public unsafe string GetMobile()
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_GetMobile_Public_String_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public string GetMobile()
+        {
+            IntPtr retval = InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_GetMobile_Public_String_1);
             // Uses its own method handle but follows the same path as GetAreaCode, converting the
             // native string result to a managed one.
             return IL2CPP.Il2CppStringToManaged(retval);
         }
 
-        public unsafe UnityEngine.UI.Text GetAreaCodeTextComponent()
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_GetAreaCodeTextComponent_Public_Text_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public UnityEngine.UI.Text GetAreaCodeTextComponent()
+        {
+            IntPtr retval = InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_GetAreaCodeTextComponent_Public_Text_0);
             // Wraps the returned pointer as a Text component, with zero mapping to null as in the
             // property getters.
             return retval == IntPtr.Zero ? null : new UnityEngine.UI.Text(retval);
         }
 
-        public unsafe UnityEngine.UI.Dropdown AreaCodeComponent
-        {
-            get
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
-                IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_get_AreaCodeComponent_Public_get_Dropdown_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+        public UnityEngine.UI.Dropdown AreaCodeComponent
+        {
+            get
+            {
+                IntPtr retval = InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_get_AreaCodeComponent_Public_get_Dropdown_0);
                 return retval == IntPtr.Zero ? null : new UnityEngine.UI.Dropdown(retval);
             } 
         }
 
-        public unsafe UnityEngine.UI.InputField PhoneComponnent
-        {
-            get
-            {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
-                IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_get_PhoneComponnent_Public_get_InputField_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+        public UnityEngine.UI.InputField PhoneComponnent
+        {
+            get
+            {
+                IntPtr retval = InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_get_PhoneComponnent_Public_get_InputField_0);
                 return retval == IntPtr.Zero ? null : new UnityEngine.UI.InputField(retval);
             }
         }
         
-        public unsafe void Awake()
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        public void Awake()
+        {
+            // The native method returns nothing, so the resulting pointer is ignored.
+            InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_Awake_Private_Void_0);
+        }
+
+        /// <summary>
+        /// Runs a parameterless native method on the object behind this wrapper and returns its
+        /// raw result pointer, which is zero when the method returns null.
+        /// </summary>
+        private unsafe IntPtr InvokeNativeMethod(IntPtr method)
+        {
+            // Starts at zero; the invoke below sets it only when the native method throws.
             IntPtr exception = IntPtr.Zero;
-            IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-            // There is no return value to wrap, so only the exception check follows the call.
+            // The null argument array matches the empty parameter list every handle is resolved
+            // with in the static constructor.
+            IntPtr retval = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+            // Runs before the return value is handed out, so a native failure surfaces as a
+            // managed exception rather than as a bad pointer being wrapped.
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            return retval;
         }
 
 
@@ -177,11 +159,9 @@
         /// wrapper to it. The body then runs the native constructor, which needs that pointer as
         /// its target, so the order cannot be swapped.
         /// </summary>
-        public unsafe InputPhoneTW() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr))
-        {
-            IntPtr exception = IntPtr.Zero;
-            IntPtr retval = IL2CPP.il2cpp_runtime_invoke(InputPhoneTW.NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public InputPhoneTW() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr))
+        {
+            InvokeNativeMethod(InputPhoneTW.NativeMethodInfoPtr_Method_Public_Void_0);
         }
         
         /// <summary>
@@ -228,33 +208,31 @@
             // Resolved by field name alone; the offset is read from it on every inputPhone access.
             NativeFieldInfoPtr_inputPhone = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, "inputPhone");
 
-            // Methods are matched by name, by the return type name rendered from the managed type,
-            // and by an empty parameter list, so a native signature with parameters would not
-            // match.
-            NativeMethodInfoPtr_get_inputAreaCode_Private_get_InputField_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "get_inputAreaCode", 
-                IL2CPP.RenderTypeName<UnityEngine.UI.InputField>(false), new string[0]);
-            NativeMethodInfoPtr_get_ddAreaCode_Private_get_Dropdown_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "get_ddAreaCode", 
-                IL2CPP.RenderTypeName<UnityEngine.UI.Dropdown>(false), new string[0]);
-            NativeMethodInfoPtr_get_inputPhoneNumber_Private_get_InputField_1 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "get_inputPhoneNumber", 
-                IL2CPP.RenderTypeName<UnityEngine.UI.InputField>(false), new string[0]);
-            NativeMethodInfoPtr_get_btnClearPhoneNumber_Private_get_ButtonEmptyInput_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "get_btnClearPhoneNumber", 
-                IL2CPP.RenderTypeName<ButtonEmptyInput>(false), new string[0]);
-            NativeMethodInfoPtr_GetAreaCode_Public_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "GetAreaCode", 
-                IL2CPP.RenderTypeName<System.String>(false), new string[0]);
-            NativeMethodInfoPtr_GetMobile_Public_String_1 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "GetMobile", 
-                IL2CPP.RenderTypeName<System.String>(false), new string[0]);
-            NativeMethodInfoPtr_GetAreaCodeTextComponent_Public_Text_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "GetAreaCodeTextComponent", 
-                IL2CPP.RenderTypeName<UnityEngine.UI.Text>(false), new string[0]);
-            NativeMethodInfoPtr_get_AreaCodeComponent_Public_get_Dropdown_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "get_AreaCodeComponent", 
-                IL2CPP.RenderTypeName<UnityEngine.UI.Dropdown>(false), new string[0]);
-            NativeMethodInfoPtr_get_PhoneComponnent_Public_get_InputField_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "get_PhoneComponnent", 
-                IL2CPP.RenderTypeName<UnityEngine.UI.InputField>(false), new string[0]);           
+            NativeMethodInfoPtr_get_inputAreaCode_Private_get_InputField_0 = ResolveNativeMethod("get_inputAreaCode", IL2CPP.RenderTypeName<UnityEngine.UI.InputField>(false));
+            NativeMethodInfoPtr_get_ddAreaCode_Private_get_Dropdown_0 = ResolveNativeMethod("get_ddAreaCode", IL2CPP.RenderTypeName<UnityEngine.UI.Dropdown>(false));
+            NativeMethodInfoPtr_get_inputPhoneNumber_Private_get_InputField_1 = ResolveNativeMethod("get_inputPhoneNumber", IL2CPP.RenderTypeName<UnityEngine.UI.InputField>(false));
+            NativeMethodInfoPtr_get_btnClearPhoneNumber_Private_get_ButtonEmptyInput_0 = ResolveNativeMethod("get_btnClearPhoneNumber", IL2CPP.RenderTypeName<ButtonEmptyInput>(false));
+            NativeMethodInfoPtr_GetAreaCode_Public_String_0 = ResolveNativeMethod("GetAreaCode", IL2CPP.RenderTypeName<System.String>(false));
+            NativeMethodInfoPtr_GetMobile_Public_String_1 = ResolveNativeMethod("GetMobile", IL2CPP.RenderTypeName<System.String>(false));
+            NativeMethodInfoPtr_GetAreaCodeTextComponent_Public_Text_0 = ResolveNativeMethod("GetAreaCodeTextComponent", IL2CPP.RenderTypeName<UnityEngine.UI.Text>(false));
+            NativeMethodInfoPtr_get_AreaCodeComponent_Public_get_Dropdown_0 = ResolveNativeMethod("get_AreaCodeComponent", IL2CPP.RenderTypeName<UnityEngine.UI.Dropdown>(false));
+            NativeMethodInfoPtr_get_PhoneComponnent_Public_get_InputField_0 = ResolveNativeMethod("get_PhoneComponnent", IL2CPP.RenderTypeName<UnityEngine.UI.InputField>(false));
             // The return type is given as the literal "System.Void" rather than rendered from a
             // managed type.
-            NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, "Awake", "System.Void", new string[0]);
+            NativeMethodInfoPtr_Awake_Private_Void_0 = ResolveNativeMethod("Awake", "System.Void");
             // The native constructor is resolved under the name ".ctor" and invoked only by the
             // parameterless constructor.
-            NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+            NativeMethodInfoPtr_Method_Public_Void_0 = ResolveNativeMethod(".ctor", "System.Void");
+        }
+
+        /// <summary>
+        /// Looks up one method of the native class. Methods are matched by name, by return type
+        /// name and by an empty parameter list, so a native signature with parameters would not
+        /// match.
+        /// </summary>
+        private static IntPtr ResolveNativeMethod(string name, string returnTypeName)
+        {
+            return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<InputPhoneTW>.NativeClassPtr, false, name, returnTypeName, new string[0]);
         }
     }
 }
